Music transitions in the sound manager don't know about each other. Each fade starts its own coroutine and nothing keeps track of it. If two start within a second, both set the same AudioSource volumes every frame until the older one ends. A track that only the older fade drives can be left at a half-way level. Changing the music setting mid-fade leaves the fade running. The last frame of a fade can also overshoot its target level.

Only one transition should be in charge at a time. A newer one should take over cleanly. Flipping the music setting should settle any fade in progress at once. Every fade should land exactly on its end volumes.

Three public entry points drive the background music: FadeFromProgMapToGame, FadeFromGameToProgMap and FadeOutInGame. Each calls StartCoroutine on its own private IEnumerator and keeps no handle to it. The three coroutines are near copies of one another. Each accumulates Time.deltaTime in a local time variable until it reaches 1. Each computes a volume per source as a linear function of time and scales most of them by 0.8. Each writes 0 instead while IsMusicOn is false, and yields Yielders.EndOfFrame. coFadeFromGameToProgMap also stops the win source and zeroes it after its loop.

Because nothing records a running fade, nothing stops one when the next starts. PlayWinEffect starts FadeOutInGame. If FadeFromGameToProgMap follows half a second later, it reads m_PlaySceneBG.volume, which is 0.8 × 0.5 = 0.4 at that moment. For the next half second both coroutines write m_PlaySceneBG.volume each frame. One frame later, the old one wants 0.8 × (1 − 0.6) = 0.32 and the new one wants 0.4 × (1 − 0.1) = 0.36. The value that sticks is whichever coroutine resumes later in the frame.

The worse case is a source that only the older fade drives. If FadeFromProgMapToGame is interrupted by FadeOutInGame, the map track still gets written by the old coroutine until it finishes, so that case resolves itself. But nothing in the design guarantees it. Each coroutine is a free-running writer, and the combined result depends on timing.

There is also a small overshoot at the end. The loop adds deltaTime before computing volumes, so the last iteration runs with time past 1. Suppose the previous frame left time at 0.98 and the next deltaTime is 0.04. Then coFadeFromProgMapToGame writes 1.02 × 0.8 = 0.816 to the in-game track and −0.016 to the map track. The fade was meant to settle at exactly 0.8 and 0.

The music setting interacts with fades loosely as well. OnMusicChange writes the scene's track to 0.8 and calls Play, or writes both tracks to 0. A fade in flight keeps running after that. When music is turned off during FadeFromGameToProgMap, the coroutine keeps writing zeros and only stops the win source when its second is up.

My plan is to describe each transition as data and run it through one driver. A small private MusicFade class holds a from and a to volume for each of the three sources it may drive: map, in-game and win. It has a Drives flag per source and a StopWinAtEnd flag for the one fade that stops the win jingle. The three public methods keep their names, their signatures and their existing music-setting checks. FadeFromGameToProgMap and FadeOutInGame still do nothing with music off, and FadeFromProgMapToGame still starts regardless. Each one only fills in a MusicFade and hands it to StartMusicFade. A single coroutine, coRunMusicFade, replaces the three loops.

The shared ApplyMusicFade writes Mathf.Lerp(from, to, t) to every driven source, or 0 for all of them while music is off. Mathf.Lerp clamps t to 0..1, so the overshoot disappears. In the example above, t = 1.02 now yields exactly 0.8 and 0.

I check the formulas against the old coroutines. Map to game: map goes from 0.8 to 0, in-game from 0 to 0.8, and win is held at 0 with from and to both 0. At t = 0.25 that gives 0.6 and 0.2, the same as the old comment states. Game to map: map goes from 0 to 0.8, in-game from its current volume to 0, and win from 1 to 0, then stops. Fade out: in-game goes from 0.8 to 0. All driven sources go to 0 while music is off, which matches all three old else branches, including win being muted in both places where it was touched.

Ownership works like this. The class keeps the current MusicFade and its Coroutine handle. StartMusicFade first calls FinishMusicFade, then records and starts the new fade. FinishMusicFade stops the running coroutine and applies the old fade at t = 1, so every source it drove lands on its end volume. It also honours StopWinAtEnd by calling Stop and zeroing the win source, exactly as the old loop tail did. When the driver finishes naturally, it clears its own handle before calling FinishMusicFade, so it never tries to stop itself. The final t = 1 application is harmless because the last loop step already clamped there.

I considered the alternative of making every fade start from the sources' current volumes, which would blend any interruption smoothly. I reject it because it changes the uninterrupted case. FadeFromProgMapToGame has always started the map track at 0.8 whatever its volume was, and an AudioSource that has never been faded probably sits at its default of 1. Finishing the old fade and then starting the new one keeps each fade's established starting values.

An interruption does not produce an audible snap on the sources the new fade drives. Unity runs a started coroutine synchronously up to its first yield, so the new fade's first step overwrites the snapped volumes in the same frame. The one place where order matters is the in-game starting value of FadeFromGameToProgMap. It must be read before the running fade is finished, otherwise finishing would snap it to 0 first. So that method reads m_PlaySceneBG.volume into the MusicFade before calling StartMusicFade. In the earlier example the new fade therefore starts from 0.4, as it does today, and the old fade no longer competes.

OnMusicChange calls FinishMusicFade first, so flipping the setting settles the transition at once. Turning music off mid-way through FadeFromGameToProgMap now zeroes the driven sources and stops the win source immediately instead of a second later. The end state is the same. Turning music on in ProgMap mid-way through FadeFromGameToProgMap leaves the map track at 0.8, and the existing code then writes 0.8 and calls PlayMainMenuBG. I also give the 0.8 ceiling a name, MusicLevel, and use it both in the fades and in OnMusicChange, so the ceiling the fades reach and the level the toggle sets cannot drift apart. The fade length becomes MusicFadeDuration at 1 second, unchanged.

Several behaviours stay exactly as they were. PlayWinEffect sets the win volume to 1 before playing, and a running map-to-game fade still holds the win source at 0 until it ends. Tracks are never stopped by the music fades, so later Play calls and OnMusicChange behave as before. The timing is still frame-time based on Time.deltaTime. Callers see no change in the public methods beyond the smoother behaviour.

A test should pin down several things. Starting FadeFromGameToProgMap half-way through FadeOutInGame should give an in-game start of 0.4, and only one writer afterwards. Every fade should end on exact targets even when the last deltaTime overshoots. A fade interrupted by another should leave its undriven sources at their end volumes. The win source should be stopped and zeroed when a game-to-map fade finishes, is replaced or is cut short by a music-off toggle. With music off, every source a fade drives should read 0 on each frame.

@@ -108,6 +108,38 @@
     /// Time.time of the previous candy blast, used to decide whether the pitch keeps rising.
     /// </summary>
     private         float           lastTimePlayCandyBlast;
+    /// <summary>
+    /// Highest volume the background tracks are faded or set to.
+    /// </summary>
+    private const   float           MusicLevel = 0.8f;
+    /// <summary>
+    /// Length of every music fade in seconds of accumulated frame time.
+    /// </summary>
+    private const   float           MusicFadeDuration = 1f;
+    /// <summary>
+    /// The music fade that is running, or null. Only one runs at a time: starting another one or
+    /// flipping the music setting finishes this one first.
+    /// </summary>
+    private         MusicFade       m_CurrentFade = null;
+    private         Coroutine       m_CurrentFadeRoutine = null;
+
+    /// <summary>
+    /// Start and end volumes for one music transition. Sources whose Drives flag is false are left
+    /// alone. Every driven source is held at 0 while music is off.
+    /// </summary>
+    private class MusicFade
+    {
+        public bool  DrivesProgMap;
+        public float ProgMapFrom;
+        public float ProgMapTo;
+        public bool  DrivesInGame;
+        public float InGameFrom;
+        public float InGameTo;
+        public bool  DrivesWin;
+        public float WinFrom;
+        public float WinTo;
+        public bool  StopWinAtEnd;
+    }
 
 	static public SoundManager Instance
 	{
@@ -174,110 +206,119 @@
 
 	public void FadeFromProgMapToGame()
 	{
-		// Started without checking the music setting, unlike the other fades; the coroutine itself
-		// holds both tracks at 0 while music is off.
-		this.StartCoroutine (coFadeFromProgMapToGame());
-	}
-
-	private IEnumerator coFadeFromProgMapToGame()
-	{
-		float progVol = 1f;
-		float ingameVol = 0f;
-        float time = 0f;
-		// time accumulates frame time, so the crossfade lasts about one second. At time 0.25 the
-		// map track is at 0.75×0.8=0.6 and the in-game track at 0.25×0.8=0.2.
-		while (time < 1f) 
-        {
-            time += Time.deltaTime;
-			progVol = 1f * (1f - time);
-			ingameVol = 1f * time;	
-
-			// Muted on every frame, so any win jingle still playing stays silent through the whole
-			// fade.
-			m_WinSound.volume = 0f;
-            if (IsMusicOn)
-            {
-                m_ProgmapBG.volume = progVol * 0.8f;
-                m_PlaySceneBG.volume = ingameVol * 0.8f;
-            }
-            else
-            {
-                m_ProgmapBG.volume = 0f;
-                m_PlaySceneBG.volume = 0f;
-            }
-
-            // Only volumes change here, so both tracks must already be playing, for example
-            // started by PlayMainMenuBG and PlayInGameBG.
-            yield return Yielders.EndOfFrame;
-		};
+		// Started without checking the music setting, unlike the other fades; the fade itself
+		// holds both tracks at 0 while music is off. At a quarter of the way the map track is at
+		// 0.6 and the in-game track at 0.2.
+		MusicFade fade = new MusicFade ();
+		fade.DrivesProgMap = true;
+		fade.ProgMapFrom = MusicLevel;
+		fade.ProgMapTo = 0f;
+		fade.DrivesInGame = true;
+		fade.InGameFrom = 0f;
+		fade.InGameTo = MusicLevel;
+		// Held at 0 on every frame, so any win jingle still playing stays silent through the
+		// whole fade.
+		fade.DrivesWin = true;
+		fade.WinFrom = 0f;
+		fade.WinTo = 0f;
+		// Only volumes change, so both tracks must already be playing, for example started by
+		// PlayMainMenuBG and PlayInGameBG.
+		StartMusicFade (fade);
 	}
 
 	public void FadeFromGameToProgMap()
 	{
 		if (IsMusicOn) {
-			this.StartCoroutine (coFadeFromGameToProgMap ());
-		}
-	}
-
-	private IEnumerator coFadeFromGameToProgMap()
-	{
-		float progVol = 0f;
-		// Fades from the in-game track's current volume rather than from 1. Starting from 0.8, it
-		// is at 0.4 when time reaches 0.5.
-		float startIngame = m_PlaySceneBG.volume;
-		float ingameVol = startIngame;
-		float winVol = 1f;
+			// Fades from the in-game track's current volume rather than from the music level. It
+			// is read before any running fade is finished, so a fade-out cut short half-way
+			// continues from 0.4 instead of jumping.
+			MusicFade fade = new MusicFade ();
+			fade.DrivesProgMap = true;
+			fade.ProgMapFrom = 0f;
+			fade.ProgMapTo = MusicLevel;
+			fade.DrivesInGame = true;
+			fade.InGameFrom = m_PlaySceneBG.volume;
+			fade.InGameTo = 0f;
+			// The win jingle fades from full volume to silence over the same second. After the
+			// fade it is stopped and zeroed, which is why PlayWinEffect sets its volume before
+			// playing.
+			fade.DrivesWin = true;
+			fade.WinFrom = 1f;
+			fade.WinTo = 0f;
+			fade.StopWinAtEnd = true;
+			StartMusicFade (fade);
+		}
+	}
+
+	public void FadeOutInGame()
+	{
+		if (IsMusicOn) {
+			// Fades only the in-game track, from the music level to 0 over about a second. The
+			// track is not stopped at the end.
+			MusicFade fade = new MusicFade ();
+			fade.DrivesInGame = true;
+			fade.InGameFrom = MusicLevel;
+			fade.InGameTo = 0f;
+			StartMusicFade (fade);
+		}
+	}
+
+	/// <summary>
+	/// Finishes any running music fade, then runs the given one. The coroutine applies its first
+	/// step before StartCoroutine returns, so sources the new fade drives never sit at the old
+	/// fade's end volume for a frame.
+	/// </summary>
+	private void StartMusicFade(MusicFade fade)
+	{
+		FinishMusicFade ();
+		m_CurrentFade = fade;
+		m_CurrentFadeRoutine = this.StartCoroutine (coRunMusicFade (fade));
+	}
+
+	private IEnumerator coRunMusicFade(MusicFade fade)
+	{
+		// time accumulates frame time, so each fade lasts about MusicFadeDuration seconds. The
+		// lerp clamps, so a last frame that overshoots still lands exactly on the end volumes.
 		float time = 0f;
-		while (time < 1f) {
+		while (time < MusicFadeDuration) {
 			time += Time.deltaTime;
-			progVol = 1f * time;
-			ingameVol = startIngame * (1f - time);
-			// The win jingle fades from full volume to silence over the same second.
-			winVol = 1f * (1f - time);
-            if (IsMusicOn)
-            {
-                m_ProgmapBG.volume = progVol * 0.8f;
-                // startIngame already holds the 0.8 music level.
-                m_PlaySceneBG.volume = ingameVol;
-                m_WinSound.volume = winVol;
-            }
-            else
-            {
-                m_ProgmapBG.volume = 0f;
-                m_PlaySceneBG.volume = 0f;
-                m_WinSound.volume = 0f;
-            }
+			ApplyMusicFade (fade, time / MusicFadeDuration);
 			yield return Yielders.EndOfFrame;
 		};
-		// After the fade the win source is stopped and zeroed, which is why PlayWinEffect sets its
-		// volume before playing.
-		m_WinSound.Stop ();
-		m_WinSound.volume = 0f;
-	}
-
-	public void FadeOutInGame()
-	{
-		if (IsMusicOn) {
-			this.StartCoroutine (coFadeOutInGame ());
-		}
-	}
-    
-	private IEnumerator coFadeOutInGame()
-	{
-		// Fades only the in-game track, from 0.8 toward 0 over about a second. The track is not
-		// stopped at the end.
-		float ingameVol = 1f;
-		float time = 0f;
-		while (time < 1f) {
-			time += Time.deltaTime;
-			ingameVol = 1f * (1f - time);
-			if (IsMusicOn) {
-				m_PlaySceneBG.volume = ingameVol * 0.8f;
-			} else {
-				m_PlaySceneBG.volume = 0f;
-			}
-			yield return Yielders.EndOfFrame;
-		};
+		m_CurrentFadeRoutine = null;
+		FinishMusicFade ();
+	}
+
+	/// <summary>
+	/// Puts every source the running fade drives at its end volume (0 while music is off) and
+	/// stops and zeroes the win source if the fade asks for it. Does nothing when no fade runs.
+	/// </summary>
+	private void FinishMusicFade()
+	{
+		if (m_CurrentFade == null)
+			return;
+		if (m_CurrentFadeRoutine != null) {
+			this.StopCoroutine (m_CurrentFadeRoutine);
+			m_CurrentFadeRoutine = null;
+		}
+		MusicFade fade = m_CurrentFade;
+		m_CurrentFade = null;
+		ApplyMusicFade (fade, 1f);
+		if (fade.StopWinAtEnd) {
+			m_WinSound.Stop ();
+			m_WinSound.volume = 0f;
+		}
+	}
+
+	private void ApplyMusicFade(MusicFade fade, float t)
+	{
+		bool musicOn = IsMusicOn;
+		if (fade.DrivesProgMap)
+			m_ProgmapBG.volume = musicOn ? Mathf.Lerp (fade.ProgMapFrom, fade.ProgMapTo, t) : 0f;
+		if (fade.DrivesInGame)
+			m_PlaySceneBG.volume = musicOn ? Mathf.Lerp (fade.InGameFrom, fade.InGameTo, t) : 0f;
+		if (fade.DrivesWin)
+			m_WinSound.volume = musicOn ? Mathf.Lerp (fade.WinFrom, fade.WinTo, t) : 0f;
 	}
 
     public void PlayCharacterAppear()
@@ -515,20 +556,23 @@
 
     public void OnMusicChange()
     {
+        // A fade in progress is settled at once at its end volumes for the new setting, so it
+        // does not keep writing volumes after the switch.
+        FinishMusicFade();
         if (IsMusicOn)
         {
             // Only the ProgMap and PlayScene scenes have a track to restart. In any other scene,
             // turning music on changes nothing here.
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("ProgMap"))
             {
-                m_ProgmapBG.volume = 0.8f;
+                m_ProgmapBG.volume = MusicLevel;
                 // AudioSource.Play restarts the track from the beginning. In PlayScene a different
                 // random clip may be chosen.
                 PlayMainMenuBG();
             }
             else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("PlayScene"))
             {
-                m_PlaySceneBG.volume = 0.8f;
+                m_PlaySceneBG.volume = MusicLevel;
                 PlayInGameBG();
             }
         }
